Signing in through the WeCom auto-login page always lands the user on the helpdesk home page. A link that points at a specific ticket or page is lost, and the user has to find it again by hand. The page should accept an optional `returnurl` query value and open that page after sign-in instead. This should work both when the user is recognised from the remembered-user cookie and when the sign-in goes through the authorization-code round trip, where the query string is lost. Only paths inside this site should be honoured. Anything else, or no value at all, keeps today's redirect to the home page.

Both sign-in routes in `Page_Load` end in the same hard-coded `Response.Redirect("../default.aspx")`. One is the route where the `qywxusername` cookie unprotects to a username. The other runs after the code exchange and the `users_users` upsert. The page has no way to be told where the user was heading. A link into a specific page that bounces through this page for authentication therefore always ends on the home page.

Adding a `returnurl` query value is the obvious entry point. The difficulty is the code route. When there is no cookie and no `code`, the page redirects to `GetCode_qywx.aspx` with only `ispc` passed along. The user comes back with a `code`, and whatever else was in the original query string is gone. I don't want to change that other page or the callback address the admin settings publish for this one. So I keep the wanted path in a short-lived `qywxreturnurl` cookie, written just before the redirect to `GetCode_qywx.aspx`, with the same `approtpath` path as every other cookie here. Ten minutes is plenty for one authorization round trip. It also keeps the value from lingering if the user abandons the flow or hits the "account disabled" or "account error" responses, which return before any redirect.

Resolving the target goes into one small method, `GetReturnUrl`. The query value wins. If there is none, it uses the URL-decoded cookie value. Anything that fails the check falls back to `"../default.aspx"`, so both routes keep exactly today's destination when nothing is supplied. The check in `IsLocalReturnUrl` accepts only site-rooted paths: the value must start with `/` but not with `//` or `/\`. That means a full absolute address, a scheme-relative one, or a bare relative name like `ticket.aspx` is simply ignored rather than half-supported. A relative name would resolve against `wx/` anyway, which is rarely what a caller means. The same check guards the value before it is stored in the cookie, so only a usable path is ever written.

After a successful sign-in the cookie has served its purpose, so `ClearReturnUrlCookie` expires it. It does this much as the page already drops `qywxusername`: an expiry seven days in the past and the same path, with an empty value in place of the protected username. The method only writes the expiring cookie when the request actually carried one. Plain logins without a return target therefore send no extra Set-Cookie header. I read the return URL into a local before clearing, so nothing depends on how `Response.Cookies` and `Request.Cookies` interact within the same request.

I considered putting the target into the OAuth `state` parameter instead of a cookie. That would mean changing `GetCode_qywx.aspx` and how it builds the authorize request, which is outside this page's job. Another option was rewriting the whole flow to redirect once at a shared tail. But the cookie route deliberately ends early with its own redirect, so I only swap the destination at each of the two existing redirect points and keep their structure and comments.

Take a request for `AutoLogin_Qywx.aspx?returnurl=/helpdesk/ticket.aspx?id=5` with a valid `qywxusername` cookie. Today it writes `userinfo` and the forms cookie and redirects to `../default.aspx`. With the new lines it redirects to `/helpdesk/ticket.aspx?id=5`. Now take the same request without a cookie or code. Today it goes to `GetCode_qywx.aspx?ispc=` and ends on the home page after the callback. Now it also sets `qywxreturnurl` for ten minutes. The callback carrying only `code` reads that cookie, expires it, and ends on the ticket page. With `returnurl=http://example.org/` or `returnurl=//x`, nothing is stored and both routes still go to `../default.aspx`.

Callers that load the page without `returnurl` see no difference. That includes the admin page that publishes the URL and the test that fetches it without following redirects: the Location stays `../default.aspx`, and no new cookie is set.

A test should pin down four things. The cookie route honours a rooted `returnurl`. The code route carries it across the `GetCode_qywx.aspx` round trip and expires the helper cookie afterwards. Absolute, scheme-relative, backslash and bare relative values fall back to `../default.aspx`. And a request with no `returnurl` still produces exactly the old redirect and no `qywxreturnurl` cookie.

@@ -51,6 +51,40 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the page to open after sign-in: the returnurl query value, or the one kept in
+        /// the qywxreturnurl cookie across the code exchange. Only paths inside this site are
+        /// accepted; anything else falls back to ../default.aspx.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            string url = Request.QueryString["returnurl"];
+            if (string.IsNullOrEmpty(url) && Request.Cookies["qywxreturnurl"] != null)
+            {
+                url = Server.UrlDecode(Request.Cookies["qywxreturnurl"].Value);
+            }
+            return IsLocalReturnUrl(url) ? url : "../default.aspx";
+        }
+
+        private static bool IsLocalReturnUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+            // Only site-rooted paths such as /helpdesk/x.aspx; "//..." and "/\..." are refused.
+            return url.StartsWith("/") && !url.StartsWith("//") && !url.StartsWith("/\\");
+        }
+
+        private void ClearReturnUrlCookie(string path)
+        {
+            if (Request.Cookies["qywxreturnurl"] == null)
+                return;
+            HttpCookie cookie = new HttpCookie("qywxreturnurl");
+            cookie.Value = "";
+            cookie.Expires = System.DateTime.Now.AddDays(-7);
+            cookie.Path = path;
+            Response.Cookies.Add(cookie);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -131,7 +165,9 @@
 
                 // Response.Redirect ends the response, so the update section below runs only for
                 // the code route.
-                Response.Redirect("../default.aspx");
+                string returnUrl = GetReturnUrl();
+                ClearReturnUrlCookie(approtpath);
+                Response.Redirect(returnUrl);
 
             }
             else
@@ -140,6 +176,16 @@
                 string code = Request.QueryString["code"];
                 if (string.IsNullOrEmpty(code))
                 {
+                    // A local returnurl is kept for ten minutes so it survives the code exchange.
+                    string wanted = Request.QueryString["returnurl"];
+                    if (IsLocalReturnUrl(wanted))
+                    {
+                        HttpCookie backCookie = new HttpCookie("qywxreturnurl");
+                        backCookie.Value = Server.UrlEncode(wanted);
+                        backCookie.Expires = System.DateTime.Now.AddMinutes(10);
+                        backCookie.Path = approtpath;
+                        Response.Cookies.Add(backCookie);
+                    }
                     // The ispc query value is passed through unchanged.
                     Response.Redirect("GetCode_qywx.aspx?ispc=" + Request.QueryString["ispc"]);
                     return;
@@ -234,7 +280,9 @@
 
 
             // Ends the response the same way as the cookie route.
-            Response.Redirect("../default.aspx");
+            string backUrl = GetReturnUrl();
+            ClearReturnUrlCookie(approtpath);
+            Response.Redirect(backUrl);
 
         }
     }
